The startup check only asks whether the Run key holds a value named Bing4Free and never looks at the command stored in it. If the program has moved, or an old install left its entry behind, the settings still report that startup is on even though Windows would launch a path that no longer exists. I want to be able to read back the command stored for any startup item. I also want to ask whether an item, including the program's own, points at a given command. The existing check and its behaviour must stay as they are for current callers.

Today `IsAutoStartup` opens the current user's Run key and returns true when the key exists and `GetValue("Bing4Free")` is not null. Its own comment says the stored command is not checked. The other two startup methods are general: `AddStartupItem(name, command)` and `RemoveStartupItem(name)` both take a name. So the only way to ask about a startup item is a check hardwired to one name that cannot tell a live entry from a stale one. The settings form fills its auto-startup checkbox from `IsAutoStartup()`. A leftover entry therefore shows as a ticked box that does nothing useful.

The gap is in what the code can read back, not in how entries are written. `AddStartupItem` stores whatever command it is given as a string value. Reading it back is one `GetValue` call on the same key, read-only, just as `IsAutoStartup` already opens it. I plan three general methods next to the add and remove pair. `GetStartupItem(name)` returns the stored command. `IsStartupItem(name)` reports presence. `IsStartupItem(name, command)` reports presence with a matching command. `IsAutoStartup` then becomes a thin wrapper over them for the program's own name, and a new `IsAutoStartup(string command)` overload does the stricter check.

I keep the parameterless `IsAutoStartup()` exactly as lenient as it is now. The settings form and the existing test rely on it, and the test asserts it is false when no entry exists. That still holds, because `IsStartupItem(name)` keeps the same `key != null && key.GetValue(name) != null` condition. I do not route it through `GetStartupItem`. That method returns `GetValue(name) as string`, so a value written with a non-string type would read as null. Going through it would quietly turn such an entry from "on" into "off". The presence check keeps its own condition so nothing changes for existing callers.

The literal "Bing4Free" now appears in two overloads. I move it into a private constant, `AutoStartupName`, next to `RunKey`. It is private, so no other file can depend on it. The stored name does not change, so existing Run entries are still found. `AddStartupItem` and `RemoveStartupItem` keep taking the name from their callers. The form passes "Bing4Free" to `RemoveStartupItem`, and that still matches.

For the command comparison I considered an exact ordinal match. Windows paths ignore case, though, and a command such as `C:\Apps\Bing4Free.exe` may come back from a path API with different casing than when it was stored. So I compare with `StringComparison.OrdinalIgnoreCase` after trimming surrounding whitespace. I do not try to normalise quoting. Stripping quotes safely would mean parsing the command line, and a caller that writes and checks its own entry will pass the same form both times. The comment next to the comparison says quoting is compared as written, so nobody expects more.

Here is an example. Say the Run key holds Bing4Free = `D:\Old\Bing4Free.exe`, and the program now runs from `C:\Apps\Bing4Free.exe`. Today `IsAutoStartup()` returns true. After the change it still returns true. `IsAutoStartup(@"C:\Apps\Bing4Free.exe")` returns false, and `GetStartupItem("Bing4Free")` returns `D:\Old\Bing4Free.exe`, so a caller can show or repair the entry. In a second case the stored value is `C:\Apps\Bing4Free.exe` and the command passed is `c:\apps\bing4free.exe ` with a trailing space. Trimming and the case-insensitive comparison make `IsAutoStartup(command)` return true.

For edge cases, a missing Run key makes all three new methods return null or false. This matches how `RemoveStartupItem` already treats a missing key as nothing to do. A null command passed to the two-argument `IsStartupItem` returns false instead of throwing, because there is nothing to match. A missing value behaves the same way. The Run key may hold `REG_EXPAND_SZ` values. `GetValue` expands environment variables by default, so the comparison is against the expanded command. That is what Windows actually launches, and it is the right thing to compare.

The comment inside `IsAutoStartup` moves with the logic. It is reworded so it still says the parameterless form ignores the command, and it notes that a stale entry counts as on. The new overload carries a comment saying it is the strict form. The file header and the class summary mention startup items only as values in the Run key. I extend both to say entries can also be read back and checked against a command, so they describe the class accurately.

Tests should pin down the following. `GetStartupItem` returns exactly what `AddStartupItem` stored. `IsStartupItem(name)` is true after adding and false after `RemoveStartupItem`. `IsStartupItem(name, command)` is true for the same command with different casing or padding, and false for a different path or a null command. `IsAutoStartup()` stays true for an entry whose command differs from the running one, while `IsAutoStartup(command)` is false for it. Each test should use its own item name and remove it afterwards, because these tests touch the real current-user registry.

The wallpaper code and the user32 imports stay as they are. `System` is already imported, so `StringComparison` needs no new using directive. No stored format changes: the Run value names and contents are written exactly as before, and only reading gains new options.

@@ -1,8 +1,8 @@
 /*
- * Wraps Windows calls: startup entries as values in the current user's Run registry key, the
- * desktop wallpaper written as a bitmap and applied through SystemParametersInfo, and the user32
- * window lookups. Each method opens and disposes its own registry key, so no state is kept between
- * calls.
+ * Wraps Windows calls: startup entries as values in the current user's Run registry key, which can
+ * be read back and checked against the command they should run, the desktop wallpaper written as
+ * a bitmap and applied through SystemParametersInfo, and the user32 window lookups. Each method
+ * opens and disposes its own registry key, so no state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -14,12 +14,14 @@
 namespace Bing4Free
 {
     /// <summary>
-    /// The Windows calls: startup items in the Run key, the desktop wallpaper, and finding and
-    /// raising a window.
+    /// The Windows calls: startup items in the Run key and the commands they hold, the desktop
+    /// wallpaper, and finding and raising a window.
     /// </summary>
     public static class WindowsAPI
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        private const string AutoStartupName = "Bing4Free";
 
         private const int SPI_SETDESKWALLPAPER = 20;
 
@@ -38,12 +40,17 @@
 
         public static bool IsAutoStartup()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
-            {
-                // Startup counts as on only when the key exists and holds a value named Bing4Free;
-                // the command stored in it is not checked.
-                return key != null && key.GetValue("Bing4Free") != null;
-            }
+            // Startup counts as on only when the Run key holds a value named Bing4Free; the
+            // command stored in it is not checked here, so an entry left behind by a copy at
+            // another location still counts.
+            return IsStartupItem(AutoStartupName);
+        }
+
+        public static bool IsAutoStartup(string command)
+        {
+            // This overload also requires the stored command to match the one given, so a stale
+            // entry that points somewhere else counts as off.
+            return IsStartupItem(AutoStartupName, command);
         }
 
         public static void AddStartupItem(string name, string command)
@@ -67,6 +74,36 @@
             }
         }
 
+        public static string GetStartupItem(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                // A value that is absent, or that is not a string, has no command to report.
+                return key == null ? null : key.GetValue(name) as string;
+            }
+        }
+
+        public static bool IsStartupItem(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                return key != null && key.GetValue(name) != null;
+            }
+        }
+
+        public static bool IsStartupItem(string name, string command)
+        {
+            string stored = GetStartupItem(name);
+            if (stored == null || command == null)
+            {
+                return false;
+            }
+
+            // Paths on Windows ignore case, and stray spaces around the command do not change
+            // what runs; quoting is compared as written.
+            return string.Equals(stored.Trim(), command.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void SetDesktopBackground(Image image, DesktopBackgroundStyle style)
         {
             // The desktop takes the wallpaper as a bitmap file.
